The canvas test in the art tests leaves the shake offset (corrX = 10, corrY = 3) set when it moves on to the dithered sprite and the pixel text. Those later checks only hold if Limpiar also resets the shift, and nothing in the test says so. Each step also checks only that ink appeared where it should, never that nothing spilled around it or that Limpiar really cleared. I want every step to start from a clean canvas with no shift, and to check both where it drew and the spots around it that must stay empty.

The canvas test walks one PantallaPixel through several steps. It pastes a 1×2 texture at the origin, blends half-transparent black over a white point, sets corrX = 10 and corrY = 3 and draws a green point, calls Limpiar, pastes a dithered 4×4 sprite at (100, 100), and finally pastes the text "HOLA" at (200, 0). Pixels are read through the Px helper, which takes the private px array by reflection and flips y so that row 0 is the top.

The clearest fault is the shift. After the green point the test never sets corrX and corrY back to zero. It goes straight on to Limpiar and then to the sprite checks, which read exactly x 100..103 and y 100..103. If Limpiar only wipes pixels, the sprite lands shifted: at x 110..113 and y 103..106. Every pixel the test reads in 100..103 is then empty, and for the eight pixels where PantallaPixel.Trama(x, y, 0.5f) is true the equality assertion fails. The text check would likewise count ink in the wrong column. So the later half of the test works only if Limpiar also resets the shift. Whether clearing the canvas is meant to do that still has to be checked. Either way the test should not lean on it without saying so. I set corrX and corrY back to 0 explicitly, right before Limpiar, with a comment on why.

The second weakness is that every step looks only at the pixels it expects to be inked. Take the 1×2 paste. The test asserts that Px(0, 0).b is 255 and Px(0, 1).r is 255. A paste that painted both rows in some blend, or spilled one pixel to the right, would pass that. I pin the other channel of each pixel too: red 0 at the top and blue 0 below it. I also require (1, 0), (1, 1) and (0, 2) to stay empty. With the current lines, a faulty paste that also set (1, 0) passes. With the new lines, Vacio(1, 0) catches it.

To express "nothing here" I add a small local helper next to Px: Vacio, true when the alpha at (x, y) is 0. It rests on the same assumption the dithering loop already makes, namely that an untouched pixel has alpha 0. That loop asserts Trama(x, y, 0.5f) equals c.a > 0 right after a Limpiar, so a cleared canvas must be transparent. For the same reason I call p.Limpiar() once right after creating the canvas. A fresh PantallaPixel is probably clear already, so this costs nothing. It makes the empty-neighbour checks independent of how the constructor fills px.

For the blend, the test checks only red in 120..135. Black at alpha 0.5 over white should come out the same grey on all three channels, so I give green and blue the same range. The four pixels orthogonally next to (5, 5) must stay empty, because Punto draws a single pixel. I leave alpha alone. How the blend combines alpha is an implementation choice, and none of the current lines pin it.

For the shift itself, the test shows only that the green point shows up at (10, 3). It does not show that it went only there. A Punto that painted both the asked-for spot and the shifted one would pass. After the green point, (0, 0) must still hold the blue from the first paste: blue 255 and green 0. The point at (10, 3) must have red 0. The comment above already says corrX and corrY shift "what is drawn", not just points. So I also paste the same 1×2 image at (20, 20) while the shift is active. Blue must then land at (30, 23) and red at (30, 24), and (20, 20) must stay empty. This covers the shift for Pegar, which the sprite and text steps also go through.

After the shift is reset and Limpiar runs, I check that every spot drawn so far is empty again: (0, 0), (0, 1), (5, 5), (10, 3), (30, 23) and (30, 24). Today nothing checks that Limpiar clears anything. The dithering loop would catch a stale pixel only inside 100..103, where nothing was drawn before.

For the sprite, the comment says only the sprite's rect is pasted and it is white. The loop checks only green on inked pixels. Green alone already rules out the red surrounding the rect in the sheet. A sprite taken with the wrong tint or channel order would still slip by if green happened to be 255. I check red and blue as well. I also check the ring of pixels from 99 to 104 around the 4×4 block. With a wrong rect size, for example the whole 8×8 sheet or a 5×5 cut, pixels would show up at 104 or 99. Those are exactly the pixels nobody reads today.

For the text, the test counts ink inside the box from x = 200 to 200 + texto.ancho - 1 and y = 0 to texto.alto - 1, and requires more than 20 pixels. A paste that ignored the image size, or drew the shadow outside it, would pass. I require column 199, column 200 + texto.ancho and row texto.alto to be empty. The image is made with its shadow flag on, so its ancho and alto probably already include the shadow. If they do not, these checks are exactly what should flag it.

I considered moving the shift step into its own test with its own canvas. That would remove the leftover state without any reset. But the existing flow deliberately reuses one canvas to show that later drawing is unaffected by earlier steps, and the shifted point is checked against the blue left by the first paste. Keeping one canvas and resetting the shift explicitly preserves that and still removes the hidden dependency.

No existing assertion is loosened or removed, and nothing outside the canvas test changes. The logo, font and catalog tests stay as they are. The only new names are the local Vacio function and loop variables inside the test, so nothing else can depend on them.

@@ -67,6 +67,10 @@
         // px keeps rows bottom first, so Px flips y to count from the top: Px(0, 0) reads index
         // (720 - 1 - 0) * 1280 = 920320.
         Color32 Px(int x, int y) => ((Color32[])campo.GetValue(p))[(p.alto - 1 - y) * p.ancho + x];
+        // Vacio: nothing drawn at (x, y). Limpiar leaves alpha 0, which the dithering check below
+        // already relies on, so the canvas starts from a Limpiar too.
+        bool Vacio(int x, int y) => Px(x, y).a == 0;
+        p.Limpiar();
 
         // Fila de abajo roja y de arriba azul: arriba queda arriba.
         var t = new Texture2D(1, 2);
@@ -74,18 +78,48 @@
         t.Apply();
         p.Pegar(Imagen.De(t), 0, 0);
         Assert.Equal(255, Px(0, 0).b);
+        Assert.Equal(0, Px(0, 0).r);
         Assert.Equal(255, Px(0, 1).r);
+        Assert.Equal(0, Px(0, 1).b);
+        // The image is 1×2: nothing to its right and nothing below it.
+        Assert.True(Vacio(1, 0));
+        Assert.True(Vacio(1, 1));
+        Assert.True(Vacio(0, 2));
 
         p.Punto(5, 5, Color.white);
         p.Punto(5, 5, new Color(0, 0, 0, 0.5f));
         // Half-transparent black over white must blend to about 127 in red.
         Assert.InRange(Px(5, 5).r, 120, 135);
+        Assert.InRange(Px(5, 5).g, 120, 135);
+        Assert.InRange(Px(5, 5).b, 120, 135);
+        // Punto touches a single pixel.
+        Assert.True(Vacio(4, 5));
+        Assert.True(Vacio(6, 5));
+        Assert.True(Vacio(5, 4));
+        Assert.True(Vacio(5, 6));
 
         p.corrX = 10; p.corrY = 3;
         // corrX and corrY shift what is drawn, so the point asked for at (0, 0) lands at (10, 3).
         p.Punto(0, 0, Color.green);
         Assert.Equal(255, Px(10, 3).g);
+        Assert.Equal(0, Px(10, 3).r);
+        // Only the shifted spot gets the point: (0, 0) keeps the blue of the pasted image.
+        Assert.Equal(255, Px(0, 0).b);
+        Assert.Equal(0, Px(0, 0).g);
+        // Pegar is shifted the same way: the 1×2 image asked for at (20, 20) lands at (30, 23).
+        p.Pegar(Imagen.De(t), 20, 20);
+        Assert.Equal(255, Px(30, 23).b);
+        Assert.Equal(255, Px(30, 24).r);
+        Assert.True(Vacio(20, 20));
+        // Back to no shift, so that what follows is drawn where it is asked for, on a clean canvas.
+        p.corrX = 0; p.corrY = 0;
         p.Limpiar();
+        Assert.True(Vacio(0, 0));
+        Assert.True(Vacio(0, 1));
+        Assert.True(Vacio(5, 5));
+        Assert.True(Vacio(10, 3));
+        Assert.True(Vacio(30, 23));
+        Assert.True(Vacio(30, 24));
 
         // Solo el recuadro del sprite, blanco, y con alfa 0.5 la mitad de los píxeles según la trama.
         var hoja = new Texture2D(8, 8);
@@ -103,10 +137,18 @@
             {
                 var c = Px(x, y);
                 Assert.Equal(PantallaPixel.Trama(x, y, 0.5f), c.a > 0);
-                if (c.a > 0) { puestos++; Assert.Equal(255, c.g); }
+                if (c.a > 0) { puestos++; Assert.Equal(255, c.r); Assert.Equal(255, c.g); Assert.Equal(255, c.b); }
             }
         // Trama at 0.5 keeps 8 of the 16 pixels.
         Assert.Equal(8, puestos);
+        // Nothing outside the 4×4 rect: the ring of pixels around it stays empty.
+        for (int i = 99; i <= 104; i++)
+        {
+            Assert.True(Vacio(i, 99));
+            Assert.True(Vacio(i, 104));
+            Assert.True(Vacio(99, i));
+            Assert.True(Vacio(104, i));
+        }
 
         var texto = Imagen.Texto("HOLA", 1, true);
         p.Pegar(texto, 200, 0);
@@ -114,6 +156,14 @@
         for (int y = 0; y < texto.alto; y++)
             for (int x = 200; x < 200 + texto.ancho; x++) tinta += Px(x, y).a > 0 ? 1 : 0;
         Assert.True(tinta > 20);
+        // The text stays inside its own box: the column before it, the column after it and the
+        // row below it are empty.
+        for (int y = 0; y <= texto.alto; y++)
+        {
+            Assert.True(Vacio(199, y));
+            Assert.True(Vacio(200 + texto.ancho, y));
+        }
+        for (int x = 200; x < 200 + texto.ancho; x++) Assert.True(Vacio(x, texto.alto));
     }
 
     [Fact]
